The CategoryScrollController wrapper can let native objects be collected while it is still using their raw pointers. Each member takes the native pointer from a managed wrapper (this, the stored value, or the CallbackContext argument) and then works only with that pointer. After that point nothing guarantees the wrapper stays alive, and its GC handle may be the only thing rooting the native object. This matters most for freshly created objects, such as a controller built with an object initializer or an asset passed straight into a setter. Every constructor, field access and method call should keep the objects it works on alive until the native work is done.

Every member of this wrapper follows the same two steps. First it turns a managed wrapper into a native pointer with `IL2CPP.Il2CppObjectBaseToPtrNotNull` or `IL2CPP.Il2CppObjectBaseToPtr`. Then it does raw work with that pointer: a dereference at a field offset, a `il2cpp_gc_wbarrier_set_field`, an `il2cpp_runtime_invoke`, or an `il2cpp_object_unbox` followed by an invoke. Once the pointer has been taken, the code never touches the wrapper again.

The .NET JIT does not keep `this` or a parameter alive to the end of a method. It may treat a reference as dead right after its last use, even inside a constructor. The native object stays reachable only while something roots it. For an object created from managed code, that root is probably the GC handle inside its wrapper. If the wrapper becomes unreachable and is finalized, the handle is released and the native collector may reclaim the object. Whether the native collector also sees the raw IntPtr locals in managed frames depends on the host and how the thread is attached, so I do not want to rely on it.

The parameterless constructor shows the gap most clearly. It allocates with `il2cpp_object_new`, binds the wrapper through `this(pointer)`, and then runs the native constructor through `il2cpp_runtime_invoke` on `Il2CppObjectBaseToPtrNotNull(this)`. At that moment nothing native references the new object. A controller created with `new CategoryScrollController { _interactor = interactor, inputActionAsset = Game.New<InputActionAsset>() }` is rooted only by its wrapper. Under the present lines, nothing after the invoke uses `this`, so the wrapper is formally dead for the whole native constructor call. Adding `GC.KeepAlive(this)` after the invoke closes that window. I place it before `Il2CppException.RaiseExceptionIfNecessary`, so the wrapper is kept alive even when the native call reports an exception.

The same object initializer shows the setter problem. `inputActionAsset = Game.New<InputActionAsset>()` passes a temporary wrapper whose native object nothing else references yet. The setter calls `Il2CppObjectBaseToPtr(value)` and hands the pointer to `il2cpp_gc_wbarrier_set_field`. Under the present lines, `value` is dead as soon as its pointer is computed. If the temporary wrapper is finalized before the barrier stores the pointer, the field ends up referring to a reclaimed asset. The fix keeps both `value` and `this` alive until the barrier returns, because the store also writes into this object's memory. Once the store is done, the field itself references the asset and the controller's wrapper roots the controller, so the asset stays reachable after that.

All four setters have this identical body, differing only in the field handle. I move the body into one private method, `WriteObjectField`, that takes the field handle and an `Il2CppObjectBase` value. It performs the same barrier write and then calls `GC.KeepAlive` on the value and on `this`. `Il2CppObjectBase` comes from `Il2CppInterop.Runtime.InteropTypes`, which the file already imports. `InputActionAsset`, `CategoryInteractor` and `Il2CppSystem.Action<InputAction.CallbackContext>` all derive from it, so every setter passes its typed `value` unchanged.

A shared helper fits better than four copies of the two keep-alive calls. Four copies would let a future fifth field miss them, and the setters are already copies of one another. The comment above the first setter about the write barrier would be false once the body moves. I move that explanation into the helper's summary and leave a short pointer to it on the property.

I keep the getters inline rather than writing a generic reader. The wrapper type has to be built with `new T(objectPtr)`, and a generic constraint cannot express a constructor that takes a pointer. Passing a factory delegate per read would add an allocation to a hot path only to save a few lines. Each getter now stores the wrapper it built in a local, calls `GC.KeepAlive(this)`, and returns the local.

The getter window looks like this. The pointer to this object is taken, the field is dereferenced, and the result is wrapped. Until the new wrapper's constructor has created its own handle, the field's target is reachable only through this object. So this wrapper must stay alive past both the raw read and the wrapper construction.

Take `new CategoryScrollController(self)._interactor` as an example, a temporary controller wrapper around a pointer `self`. Today, once `Il2CppObjectBaseToPtrNotNull(this)` has returned, the temporary is dead. When `self` is a live scene object, this does little harm. For a controller that only a managed wrapper roots, the read could touch reclaimed memory. With the change, the temporary stays alive until the `CategoryInteractor` wrapper exists.

Getter results do not change. A zero pointer still gives null, and a non-zero pointer still gives a fresh wrapper. Two reads still return distinct managed instances, as the doc comment says.

The two CallbackContext methods have the sharpest case. They unbox `obj` and place the interior pointer into the one-slot argument array. That pointer points into the boxed native struct that `obj` roots. The native method then reads the struct through it for the whole call. Under the present lines, `obj` is dead right after `il2cpp_object_unbox` returns. A context boxed on the managed side could be reclaimed while the native lambda is still reading it. I add `GC.KeepAlive(obj)` after each `InvokeNative` call and extend the summary above `_Awake_b__4_0` to say why. The summary above `_Awake_b__4_1` only says "same argument handling", which stays accurate.

`InvokeNative` itself also gets `GC.KeepAlive(this)` after `il2cpp_runtime_invoke` and before the exception check. That covers `Awake`, `OnEnable`, `OnDisable` and both callbacks in one place. I update its summary to state that the receiver is kept alive for the call.

None of this changes what callers observe. No signature, name or return value changes. The setters still accept null, because `Il2CppObjectBaseToPtr` maps it to zero and `GC.KeepAlive(null)` is harmless. The same exceptions surface from the native calls. Code that builds a controller, assigns `_scrollRight` from `_Awake_b__4_0` and invokes the delegates behaves exactly as before. The difference is only that the objects involved can no longer be collected partway through.

A deterministic test is hard because the failure needs a collection and finalization inside a narrow window. The practical check is a stress test. It repeatedly builds a controller with an object initializer that passes a brand-new asset, and calls `GC.Collect` and `GC.WaitForPendingFinalizers` between iterations. It then asserts that `inputActionAsset` still returns a wrapper whose pointer equals the one that was assigned, and that `Awake` followed by invoking `_scrollRight` still advances the interactor's category number by one.

@@ -50,6 +50,9 @@
         {
           IntPtr exceptionPtr;
           IL2CPP.il2cpp_runtime_invoke(CategoryScrollController.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exceptionPtr);
+          // Right after allocation this wrapper's handle is the only root of the new object, so it
+          // has to outlive the native constructor call.
+          GC.KeepAlive(this);
           Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
         }
 
@@ -92,14 +95,17 @@
             get
             {
               IntPtr objectPtr = *(IntPtr*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nuint) IL2CPP.il2cpp_field_get_offset(CategoryScrollController.NativeFieldInfoPtr_inputActionAsset));
-              return objectPtr == IntPtr.Zero ? null : new InputActionAsset(objectPtr);
-            }
-            // The write goes through the GC write barrier rather than a plain store, so the
-            // collector registers the new reference held by this object.
-            set
-            {
-              IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-              IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr) ((byte*) intPtr + (nuint) IL2CPP.il2cpp_field_get_offset(CategoryScrollController.NativeFieldInfoPtr_inputActionAsset)), IL2CPP.Il2CppObjectBaseToPtr(value));
+              InputActionAsset result = objectPtr == IntPtr.Zero ? null : new InputActionAsset(objectPtr);
+              // Until the new wrapper holds its own handle, the target is reachable only through
+              // this object, so this wrapper must stay alive past the raw read.
+              GC.KeepAlive(this);
+              return result;
+            }
+            // Goes through the shared field writer, which uses the GC write barrier and keeps both
+            // wrappers alive until the store is done.
+            set
+            {
+              WriteObjectField(CategoryScrollController.NativeFieldInfoPtr_inputActionAsset, value);
             }
         }
 
@@ -111,12 +117,13 @@
             get
             {
               IntPtr objectPtr = *(IntPtr*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nuint) IL2CPP.il2cpp_field_get_offset(CategoryScrollController.NativeFieldInfoPtr__interactor));
-              return objectPtr == IntPtr.Zero ? null : new CategoryInteractor(objectPtr);
-            }
-            set
-            {
-              IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-              IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr) ((byte*) intPtr + (nuint) IL2CPP.il2cpp_field_get_offset(CategoryScrollController.NativeFieldInfoPtr__interactor)), IL2CPP.Il2CppObjectBaseToPtr(value));
+              CategoryInteractor result = objectPtr == IntPtr.Zero ? null : new CategoryInteractor(objectPtr);
+              GC.KeepAlive(this);
+              return result;
+            }
+            set
+            {
+              WriteObjectField(CategoryScrollController.NativeFieldInfoPtr__interactor, value);
             }
         }
 
@@ -129,12 +136,13 @@
             get
             {
               IntPtr objectPtr = *(IntPtr*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nuint) IL2CPP.il2cpp_field_get_offset(CategoryScrollController.NativeFieldInfoPtr__scrollRight));
-              return objectPtr == IntPtr.Zero ? null : new Il2CppSystem.Action<InputAction.CallbackContext>(objectPtr);
-            }
-            set
-            {
-              IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-              IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr) ((byte*) intPtr + (nuint) IL2CPP.il2cpp_field_get_offset(CategoryScrollController.NativeFieldInfoPtr__scrollRight)), IL2CPP.Il2CppObjectBaseToPtr(value));
+              Il2CppSystem.Action<InputAction.CallbackContext> result = objectPtr == IntPtr.Zero ? null : new Il2CppSystem.Action<InputAction.CallbackContext>(objectPtr);
+              GC.KeepAlive(this);
+              return result;
+            }
+            set
+            {
+              WriteObjectField(CategoryScrollController.NativeFieldInfoPtr__scrollRight, value);
             }
         }
 
@@ -146,12 +154,13 @@
             get
             {
               IntPtr objectPtr = *(IntPtr*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nuint) IL2CPP.il2cpp_field_get_offset(CategoryScrollController.NativeFieldInfoPtr__scrollLeft));
-              return objectPtr == IntPtr.Zero ? null : new Il2CppSystem.Action<InputAction.CallbackContext>(objectPtr);
-            }
-            set
-            {
-              IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-              IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr) ((byte*) intPtr + (nuint) IL2CPP.il2cpp_field_get_offset(CategoryScrollController.NativeFieldInfoPtr__scrollLeft)), IL2CPP.Il2CppObjectBaseToPtr(value));
+              Il2CppSystem.Action<InputAction.CallbackContext> result = objectPtr == IntPtr.Zero ? null : new Il2CppSystem.Action<InputAction.CallbackContext>(objectPtr);
+              GC.KeepAlive(this);
+              return result;
+            }
+            set
+            {
+              WriteObjectField(CategoryScrollController.NativeFieldInfoPtr__scrollLeft, value);
             }
         }
 
@@ -177,13 +186,15 @@
         /// <summary>
         /// The context is a value type, so its wrapper is unboxed and the pointer to its raw data
         /// goes into the one-slot argument array, which is how a struct parameter is handed to the
-        /// native method.
+        /// native method. That pointer points into the boxed context, so the context wrapper is
+        /// kept alive until the native method has returned.
         /// </summary>
         public unsafe void _Awake_b__4_0(InputAction.CallbackContext obj)
         {
           IntPtr* intPtr = stackalloc IntPtr[1];
           *intPtr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(obj));
           InvokeNative(CategoryScrollController.NativeMethodInfoPtr__Awake_b__4_0_Private_Void_CallbackContext_0, intPtr);
+          GC.KeepAlive(obj);
         }
 
         /// <summary>
@@ -195,18 +206,36 @@
           IntPtr* intPtr = stackalloc IntPtr[1];
           *intPtr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(obj));
           InvokeNative(CategoryScrollController.NativeMethodInfoPtr__Awake_b__4_1_Private_Void_CallbackContext_0, intPtr);
+          GC.KeepAlive(obj);
         }
 
         /// <summary>
         /// Shared by every method here except the constructor. It calls the native method on this
         /// object with the given arguments and converts any exception the runtime reports into a
-        /// managed throw.
+        /// managed throw. This wrapper is kept alive until the native call has returned, since only
+        /// its raw pointer is passed along.
         /// </summary>
         private unsafe void InvokeNative(IntPtr method, IntPtr* args)
         {
           IntPtr exceptionPtr;
           IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exceptionPtr);
+          GC.KeepAlive(this);
           Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+        }
+
+        /// <summary>
+        /// Stores a reference into one of this object's fields. The write goes through the GC write
+        /// barrier rather than a plain store, so the collector registers the new reference held by
+        /// this object. Both this wrapper and the stored value's wrapper are kept alive until the
+        /// store is done, because before that their handles may be the only roots of the native
+        /// objects whose raw pointers are in use.
+        /// </summary>
+        private unsafe void WriteObjectField(IntPtr field, Il2CppObjectBase value)
+        {
+          IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+          IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr) ((byte*) intPtr + (nuint) IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+          GC.KeepAlive(value);
+          GC.KeepAlive(this);
         }
     }
 }
